The settings screen cannot tell the user that the inputs differ from what is stored, and it offers no way to undo edits short of leaving the screen and coming back. A mistyped path or download count has to be fixed by hand or saved by accident. The screen should know when any edited input (executable path, default output folder, max downloads or language) differs from the last loaded or saved settings, expose that to the view, and offer a revert button. The button is enabled only in that state and restores the inputs without touching storage.

The view model keeps `_loadedSettings` as the last settings it loaded or saved. Today, besides filling the inputs on load, that object only feeds the fields this screen has no editor for, `SaveDetailedLogs` and `OpenFolderAfterSuccess`, into the saved object and the resolver's snapshot. The edited inputs are `DepotDownloaderPath`, `DefaultOutputDirectory`, `DefaultMaxDownloadsText` and `SelectedLanguage`. Nothing ever compares them with that baseline. The setters for the path, the output folder and the number text are plain `SetProperty` calls. The `SelectedLanguage` setter only notifies the three radio-button properties. So the screen holds all the information needed to answer "did the user change anything?" but never uses it. The only way back to the stored values is `InitializeAsync`, which reads storage again.

I want two user-facing pieces. The first is a `HasUnsavedChanges` flag the view can bind to. The second is a revert command with a localized button text, enabled only while that flag is true. A new label also means a new line in `RefreshTexts`, so the text follows language switches like every other label. The new resource key, `Settings.RevertChanges`, still has to be added to the language resources alongside the existing `Settings.*` entries.

Revert should not go through `InitializeAsync`. That method calls `_settingsService.LoadAsync()`, and two things are wrong with reusing it. First, after a save whose language switch threw, the stored file and `_loadedSettings` already agree, so reloading would work but is wasteful. Second, revert is meant as "go back to what this screen last knew", not "reread the disk". I therefore split the part of `InitializeAsync` that copies `_loadedSettings` into the inputs into its own method. `InitializeAsync` becomes a load followed by that apply step, and the revert command calls only the apply step. This keeps the existing side effects identical in both paths: the health-check message is cleared, validation errors are cleared, and the resolved-path message is refreshed. It also avoids a second copy of the same assignments.

For dirtiness I compute the answer rather than track a flag that every setter flips to true. A flag that turns on when anything changes never turns off when the user types the old value back. A comparison against `_loadedSettings` does. Each of the four input setters now calls an update method, but only when `SetProperty` reports a real change. That method recomputes the comparison and stores it in `HasUnsavedChanges`. The flag's private setter calls `RevertChangesCommand.NotifyCanExecuteChanged()` when the value actually flips. The command is a CommunityToolkit `RelayCommand` built with `ExecuteRevertChanges` and a `() => HasUnsavedChanges` predicate, the same `new(...)` style as the other relay commands in the constructor.

The comparison has to agree with what save writes, or the flag would stay on after a save. Save stores `DepotDownloaderPath.Trim()` and `DefaultOutputDirectory.Trim()`, so I trim both sides of those comparisons and compare ordinally. Trimming the baseline side as well covers a stored value with stray spaces, which otherwise would show as dirty right after loading. The language is compared directly with `_loadedSettings.Language`. For the number I compare the text, not `DefaultMaxDownloads`. Typing never updates the numeric property; only save-time parsing carries the typed text into `_defaultMaxDownloads`. I parse `DefaultMaxDownloadsText?.Trim()` the same way `TryParseDefaultMaxDownloads` does and compare the result with `_loadedSettings.DefaultMaxDownloads`. Text that does not parse counts as a change.

Some examples, assuming a stored max-downloads value of 8. Today, typing "16" in the box leaves no trace beyond the text itself, and nothing can restore "8" short of reinitializing. With the change, "16" makes `HasUnsavedChanges` true and enables the revert button. Reverting sets `DefaultMaxDownloads` back to 8, whose setter rewrites the text to "8", and the flag returns to false. Typing "8 " compares as equal after trimming, so the flag stays false. "abc" or an empty box count as a change. Likewise, a stored path of C:\Tools\DepotDownloader.exe with a trailing space typed after it is not a change, because save would write the same trimmed string.

The save path needs one addition. `_loadedSettings = settings;` is set only after `SaveAsync` returns, and the update call goes right after that assignment. It must come before `ChangeLanguageIfNeededAsync`, because that call can throw into the catch block. The catch comment already notes that the save and the baseline update have happened by then, so the flag should reflect that too. Saved values come from the trimmed inputs and the parsed number, so the recomputation yields false whenever the save succeeded. A failed `SaveAsync` leaves both the baseline and the flag as they were, which is right because the edits are still unsaved. A validation failure returns before the settings are built and also leaves the flag alone.

Applying the loaded settings changes the inputs one at a time. Each setter recomputes against the new baseline while later fields still hold old values, so the flag can briefly read true in the middle of `InitializeAsync`. To make the final state certain regardless of which setters actually changed, the apply method ends with an explicit update call. That includes the case where nothing changed and no setter fired. The momentary flicker is harmless because it all happens synchronously before the view redraws.

Some calls stay unaffected. `TryParseDefaultMaxDownloads` writes the backing field directly and raises nothing, which does not matter because the comparison reads the text. The `DefaultMaxDownloads` setter rewrites the text, so the text setter triggers the recomputation through that route. The constructor sets none of the four inputs, so no update runs before `RevertChangesCommand` is assigned, and the `NotifyCanExecuteChanged` call never meets a null command. The flag starts false. Until `InitializeAsync` has run, the baseline is a fresh `AppSettings`, and the flag reflects only edits made after that.

I also mend the comment on `_loadedSettings`. It currently says it is only the source for fields the screen does not edit; it becomes the baseline for detection and the revert target as well. The `SelectedLanguage` comment gains the fact that a real change also refreshes the unsaved flag. Revert, like loading, changes only the selection and never the display language, which still switches only after a successful save. Callers that create the view model through the factory pass the same seven services as before, so the constructor signature stays put.

A test should use fake services. It should load settings with max downloads 8 and assert the flag is false with the command disabled. It should then set the text to "16" and assert the flag is true and `CanExecute` raises a change. Executing revert should leave the text at "8" and the flag false, and `LoadAsync` should have been called exactly once. Typing a path with extra spaces around the stored one should keep the flag false. A successful save after edits should clear the flag even if the fake localization service throws from `ChangeLanguageAsync`. A failing `SaveAsync` should leave it true.

@@ -39,9 +39,15 @@
     private readonly IFilePickerService _filePickerService;
     /// <summary>
     /// Holds the last settings that were loaded or successfully saved. It is the source for fields
-    /// this screen does not edit.
+    /// this screen does not edit, the baseline for detecting unsaved edits and the target of a
+    /// revert.
     /// </summary>
     private AppSettings _loadedSettings = new();
+    /// <summary>
+    /// True while an edited input differs from _loadedSettings; recomputed by UpdateUnsavedChanges.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+    private string _revertChangesText = string.Empty;
     private string _title = string.Empty;
     private string _description = string.Empty;
     private string _depotDownloaderSectionTitle = string.Empty;
@@ -134,6 +140,8 @@
         CheckDepotDownloaderCommand = new AsyncRelayCommand(ExecuteCheckDepotDownloaderAsync);
         SaveCommand = new AsyncRelayCommand(ExecuteSaveAsync);
         HomeCommand = new(() => _navigationService.NavigateToHome());
+        // Enabled only while an input differs from the last loaded or saved settings.
+        RevertChangesCommand = new(ExecuteRevertChanges, () => HasUnsavedChanges);
         // Fills every label in the current language before the first binding.
         RefreshTexts();
     }
@@ -310,6 +318,15 @@
     }
 
     /// <summary>
+    /// 変更を元に戻すボタンの表示文字列を取得します。
+    /// </summary>
+    public string RevertChangesText
+    {
+        get => _revertChangesText;
+        private set => SetProperty(ref _revertChangesText, value);
+    }
+
+    /// <summary>
     /// 入力検証エラーの見出しを取得します。
     /// </summary>
     public string ValidationErrorsTitle
@@ -352,7 +369,13 @@
     public string DepotDownloaderPath
     {
         get => _depotDownloaderPath;
-        set => SetProperty(ref _depotDownloaderPath, value);
+        set
+        {
+            if (SetProperty(ref _depotDownloaderPath, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     /// <summary>
@@ -361,7 +384,13 @@
     public string DefaultOutputDirectory
     {
         get => _defaultOutputDirectory;
-        set => SetProperty(ref _defaultOutputDirectory, value);
+        set
+        {
+            if (SetProperty(ref _defaultOutputDirectory, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     /// <summary>
@@ -386,7 +415,13 @@
     public string DefaultMaxDownloadsText
     {
         get => _defaultMaxDownloadsText;
-        set => SetProperty(ref _defaultMaxDownloadsText, value);
+        set
+        {
+            if (SetProperty(ref _defaultMaxDownloadsText, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     /// <summary>
@@ -398,12 +433,14 @@
         set
         {
             // SetProperty returns true only on a real change. The three radio-button properties
-            // are notified only then, so one selection updates all three buttons.
+            // are notified only then, so one selection updates all three buttons, and the unsaved
+            // flag is recomputed at the same time.
             if (SetProperty(ref _selectedLanguage, value))
             {
                 OnPropertyChanged(nameof(IsLanguageAutoSelected));
                 OnPropertyChanged(nameof(IsLanguageJapaneseSelected));
                 OnPropertyChanged(nameof(IsLanguageEnglishSelected));
+                UpdateUnsavedChanges();
             }
         }
     }
@@ -528,6 +565,28 @@
     public RelayCommand HomeCommand { get; }
 
     /// <summary>
+    /// 未保存の変更を元に戻すコマンドを取得します。
+    /// </summary>
+    public RelayCommand RevertChangesCommand { get; }
+
+    /// <summary>
+    /// 最後に読み込みまたは保存した設定から入力が変更されているかどうかを取得します。
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set
+        {
+            // The revert button follows this flag, so its enabled state is refreshed on each
+            // real change.
+            if (SetProperty(ref _hasUnsavedChanges, value))
+            {
+                RevertChangesCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// 設定情報を初期化します。
     /// </summary>
     /// <returns>非同期タスクです。</returns>
@@ -536,6 +595,23 @@
         // The loaded object is kept whole, so that fields without an editor on this screen are
         // saved back unchanged later.
         _loadedSettings = await _settingsService.LoadAsync();
+        ApplyLoadedSettings();
+    }
+
+    /// <summary>
+    /// 最後に読み込みまたは保存した設定へ入力内容を戻します。
+    /// </summary>
+    private void ExecuteRevertChanges()
+    {
+        // Nothing is read from or written to storage; the baseline kept in memory is enough.
+        ApplyLoadedSettings();
+    }
+
+    /// <summary>
+    /// 最後に読み込みまたは保存した設定を入力欄へ反映します。
+    /// </summary>
+    private void ApplyLoadedSettings()
+    {
         DepotDownloaderPath = _loadedSettings.DepotDownloaderPath;
         DefaultOutputDirectory = _loadedSettings.DefaultOutputDirectory;
         // The setter also rewrites the text, which discards any unsaved typing in the
@@ -549,6 +625,43 @@
         HealthCheckMessage = string.Empty;
         ClearValidationErrors();
         RefreshResolvedPathMessage();
+        // The setters recompute only on a real change, so the final state is settled here even
+        // when no input changed.
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// 未保存の変更があるかどうかを再計算します。
+    /// </summary>
+    private void UpdateUnsavedChanges()
+    {
+        HasUnsavedChanges = ComputeHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// 現在の入力内容を最後に読み込みまたは保存した設定と比較します。
+    /// </summary>
+    /// <returns>差分がある場合は <see langword="true"/>、それ以外は <see langword="false"/> です。</returns>
+    private bool ComputeHasUnsavedChanges()
+    {
+        // Surrounding spaces are ignored on both sides, because save trims the paths and parsing
+        // trims the number text. Text that does not parse always counts as a change.
+        bool isMaxDownloadsUnchanged =
+            int.TryParse(DefaultMaxDownloadsText?.Trim(), out int typedMaxDownloads)
+            && typedMaxDownloads == _loadedSettings.DefaultMaxDownloads;
+
+        return !isMaxDownloadsUnchanged
+            || !string.Equals(
+                DepotDownloaderPath.Trim(),
+                _loadedSettings.DepotDownloaderPath.Trim(),
+                StringComparison.Ordinal
+            )
+            || !string.Equals(
+                DefaultOutputDirectory.Trim(),
+                _loadedSettings.DefaultOutputDirectory.Trim(),
+                StringComparison.Ordinal
+            )
+            || !string.Equals(SelectedLanguage, _loadedSettings.Language, StringComparison.Ordinal);
     }
 
     /// <inheritdoc />
@@ -573,6 +686,7 @@
         LanguageEnglishText = T("Settings.LanguageEnglish");
         SaveText = T("Settings.Save");
         HomeText = T("Settings.Home");
+        RevertChangesText = T("Settings.RevertChanges");
         ValidationErrorsTitle = T("Settings.ValidationErrorsTitle");
         DepotDownloaderDialogTitle = T("Settings.DepotDownloaderDialogTitle");
         DepotDownloaderDialogFilter = T("Settings.DepotDownloaderDialogFilter");
@@ -703,6 +817,9 @@
             await _settingsService.SaveAsync(settings);
             // Updated only after SaveAsync returns, so a failed save keeps the previous baseline.
             _loadedSettings = settings;
+            // The saved values become the new baseline, so the unsaved flag is cleared before the
+            // language switch, which can still throw.
+            UpdateUnsavedChanges();
             // The language is switched before the info text is looked up, so "Saved" and the
             // resolved-path message appear in the new language.
             await ChangeLanguageIfNeededAsync(settings.Language);
